Needs can tell a caller whether the player meets everything apart from stars, but only as a yes or no. A screen that shows the star count separately cannot ask which other requirements are still open, because the list of unmet requirements always includes stars. The opposite question, ignoring the level list and looking at stars alone, cannot be asked of Needs as a whole either. Let callers leave out either kind of requirement, or both, in the yes/no check and in the list. Existing calls must keep returning what they return today, in the same order.

Needs holds two requirements, _levels and _stars, and offers them together through items. Two of its questions go through that full list: GetNotMetByPlayerItems and TestIsPlayerMeets. The third, TestIsPlayerMeetsExceptStars, walks the same list but jumps over any item that is a StarTotalCountNeedItem. So the idea of leaving a requirement out already exists here, but it is fixed to one kind and to one form of answer.

The gap shows as soon as a caller wants to act on the answer. When TestIsPlayerMeetsExceptStars returns false, the natural next question is what is missing, and the only list on offer is documented as levels first and then stars, with no way to drop the stars. The caller then has to filter the list by concrete type, which repeats outside the class the very type check that sits inside it. The reverse question has no combined answer at all: a caller has to fetch the star item and test it directly.

Take a player who has neither finished the required levels nor collected enough stars. Today TestIsPlayerMeetsExceptStars gives false, and GetNotMetByPlayerItems gives two items, _levels and then _stars. With the new form, asking for the list while ignoring NeedKinds.Stars gives one item, _levels, and ignoring NeedKinds.Levels gives one item, _stars. The plain call without a second argument still gives both, in the same order.

Now take a player who has finished the levels but is short of stars. Today TestIsPlayerMeets gives false and TestIsPlayerMeetsExceptStars gives true, and both stay that way. In the new form, the list ignoring stars comes back empty, which agrees with that true, while the check ignoring levels gives false. The yes/no answer and the list therefore agree for the same choice of ignored kinds, because both start from the same selection of items.

The smallest possible answer would be a twin of the list method with ExceptStars in its name. I decide against it because it copies the type check into a second loop and still leaves the level side unanswered; covering that too would mean two more methods. A small flags enum passed as the kinds to ignore covers every combination with one overload per question, and a call site reads clearly: ignore NeedKinds.Stars.

I also consider letting each requirement state its own kind through a member on BaseNeedItem. An abstract member would force LevelCompleteListNeedItem and StarTotalCountNeedItem, which live in their own files, to change as well, and a virtual one with a default would be wrong for both until they override it. Needs already knows which field is which, so the selection can be made there without any type check: add _levels unless levels are ignored, then add _stars unless stars are ignored. That becomes a private GetItems, and the order of its two steps preserves levels before stars.

For the public surface I prefer real overloads to an optional parameter on the existing methods. TargetLibrary calls needs.TestIsPlayerMeets(UserData.instance) inside a lambda, and that would compile either way, but an optional parameter changes the method's signature, so anything that passes the method itself as a delegate taking only UserData would stop compiling. Keeping the one-argument methods and having them forward NeedKinds.None avoids that question entirely.

items can then return GetItems(NeedKinds.None). It still builds a fresh list on each read and still holds both requirements, so a caller that modifies the returned list does not affect the Needs object. Routing it through the same helper means there is one place that knows the full set and its order, instead of a second array that could drift away from it.

TestIsPlayerMeetsExceptStars stays, since other code may well call it, but its loop shrinks to a call with NeedKinds.Stars. The result is the same: the present loop skips the star item without testing it and returns false at the first other item that fails, and the new path never puts the star item in the list. With two requirements, that leaves only the level list to be tested in both versions.

The edge case worth spelling out is ignoring both kinds. GetItems then returns an empty list, the check returns true because nothing is left to fail, and the list of unmet requirements is empty. That is the same reading the existing summary gives to an empty list, so I see no reason to treat it as an error. I state it in the summary of the check so that nobody has to work it out.

Needs is marked Serializable and its two fields are serialized by Unity, so I add no field and leave those two alone; the ignored kinds exist only as an argument. The header comment should mention the new choice next to the star rule, and the comment on BaseNeedItem should remind whoever adds another requirement that it needs a value in NeedKinds and a line in GetItems. The enum sits at the top level beside Needs, so it still has to be checked that the name NeedKinds is free in the rest of the program; it probably is.

A test should cover the four combinations of levels met or not and stars met or not, each against the four possible values of the ignored kinds. For every case it should pin that the check is true exactly when the list is empty, and that the list never holds an ignored requirement. It should also confirm that the one-argument calls match NeedKinds.None, that TestIsPlayerMeetsExceptStars matches NeedKinds.Stars, and that levels come before stars when both fail.

@@ -2,12 +2,24 @@
  * Bundles the unlock requirements read from one token: a list of levels to complete and a total
  * star count, both built from the same source. items returns a new two-element list on every read.
  * The test methods check each requirement against the player's data, and
- * TestIsPlayerMeetsExceptStars skips the star requirement.
+ * TestIsPlayerMeetsExceptStars skips the star requirement. TestIsPlayerMeets and
+ * GetNotMetByPlayerItems can also be told which kinds of requirement to ignore.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The kinds of requirement held by Needs. Values can be combined.
+/// </summary>
+[Flags]
+public enum NeedKinds
+{
+    None = 0,
+    Levels = 1,
+    Stars = 2,
+}
 
 [Serializable]
 public class Needs
@@ -27,11 +39,7 @@
     {
         get
         {
-            return new List<BaseNeedItem>(new BaseNeedItem[]
-            {
-                _levels,
-                _stars,
-            });
+            return GetItems(NeedKinds.None);
         }
     }    
 
@@ -41,9 +49,17 @@
     /// </summary>
     public List<BaseNeedItem> GetNotMetByPlayerItems(UserData userData)
     {
+        return GetNotMetByPlayerItems(userData, NeedKinds.None);
+    }
+
+    /// <summary>
+    /// Returns the requirements the player fails, in the same order, without the ignored kinds.
+    /// </summary>
+    public List<BaseNeedItem> GetNotMetByPlayerItems(UserData userData, NeedKinds ignoredKinds)
+    {
         List<BaseNeedItem> notMetByPlayerItems = new List<BaseNeedItem>();
 
-        foreach (BaseNeedItem item in items)
+        foreach (BaseNeedItem item in GetItems(ignoredKinds))
         {
             if (!item.TestPlayerMeets(userData))
             {
@@ -55,7 +71,15 @@
 
     public bool TestIsPlayerMeets(UserData userData)
     {
-        foreach (BaseNeedItem item in items)
+        return TestIsPlayerMeets(userData, NeedKinds.None);
+    }
+
+    /// <summary>
+    /// Tests every requirement except the ignored kinds. Returns true if all kinds are ignored.
+    /// </summary>
+    public bool TestIsPlayerMeets(UserData userData, NeedKinds ignoredKinds)
+    {
+        foreach (BaseNeedItem item in GetItems(ignoredKinds))
         {
             if (!item.TestPlayerMeets(userData))
             {
@@ -67,18 +91,7 @@
 
     public bool TestIsPlayerMeetsExceptStars(UserData userData)
     {
-        foreach (BaseNeedItem item in items)
-        {
-            if (item is StarTotalCountNeedItem)
-            {
-                continue;
-            }
-            if (!item.TestPlayerMeets(userData))
-            {
-                return false;
-            }
-        }
-        return true;
+        return TestIsPlayerMeets(userData, NeedKinds.Stars);
     }
 
     public LevelCompleteListNeedItem GetLevelCompleteNeedItem()
@@ -90,10 +103,26 @@
     {
         return _stars;
     }
+
+    private List<BaseNeedItem> GetItems(NeedKinds ignoredKinds)
+    {
+        List<BaseNeedItem> result = new List<BaseNeedItem>();
+
+        if ((ignoredKinds & NeedKinds.Levels) == 0)
+        {
+            result.Add(_levels);
+        }
+        if ((ignoredKinds & NeedKinds.Stars) == 0)
+        {
+            result.Add(_stars);
+        }
+        return result;
+    }
 }
 /// <summary>
 /// Base class for a single requirement. Its constructor ignores source, so each subclass reads its
 /// own keys. Each subclass also defines isEmpty; for stars it means a count of zero.
+/// A new kind of requirement also needs a value in NeedKinds and a place in Needs.GetItems.
 /// </summary>
 public abstract class BaseNeedItem
 {
